The unmanaged color block that ColorSettings hands to native code always holds its bytes as red, green, blue, alpha. A native function that reads blue first sees red and blue exchanged, and the only way round that is to store the wrong values in Red and Blue. Let a caller choose, per instance, between red-first and blue-first bytes in the block, with the color properties keeping their true meaning. Red-first must stay the default, so that existing use is unaffected. A choice that is neither of the two should be refused when it is set.

GetPointer packs the managed channels into NativeColor, allocates a block of that struct's size and copies the struct into it. The struct's sequential layout is the only thing that decides the byte order, and its own comment says so: red, green, blue, alpha is what native code reads. Nothing on the instance can influence that. The class therefore serves functions that take a red-first color and quietly misleads any that take a blue-first one, which is a common arrangement for bitmap pixels.

Take a color with Red 10, Green 20, Blue 30 and Alpha 255. Today the block holds 10, 20, 30, 255 whatever the receiver expects. A blue-first reader takes 10 as blue and 30 as red, so a bluish tint comes out orange and no error appears anywhere. With the new choice set to blue-first, the same instance produces 30, 20, 10, 255, and that reader recovers the color the caller meant. Left alone, the instance still produces 10, 20, 30, 255.

The workaround available now is to assign the blue value to Red and the red value to Blue. It gets the bytes right, but the properties then lie to every other piece of code that reads them, and the same object can no longer be passed to a red-first function. The order is a property of the receiver, not of the color, so I want it held separately from the four channels and applied only when the block is written.

I make it a property on the instance and not a parameter of GetPointer. The implicit nint conversion is the convenient way to pass one of these objects to a native call, and a conversion operator has no room for an extra argument. A parameter would leave that route stuck on red-first. GetPointer probably also satisfies the marshalling interface the class implements, which is one more reason to leave its signature as it is. With a property, a caller sets the order once, for instance in an object initializer, and the conversion picks it up because it goes through GetPointer.

Reordering the fields of NativeColor is not an option, since that would change the bytes for everybody. I could assign Blue to the Red field of the existing struct when blue-first is wanted, but then the stored nativeColor would hold mislabelled channels, which is the same lie moved one level down. A second small struct with its fields declared as Blue, Green, Red, Alpha states the layout plainly. nativeColor keeps being filled exactly as it is now, and the blue-first struct is copied from it field by name.

The block's size needs a thought, because the allocation is measured from nativeColor. Both structs are four single-byte fields in sequential layout, so both are 4 bytes and the existing allocation fits either. The address goes into allocatedPointer before anything is written, and I keep it that way, so the blue-first path is tracked just like the other one. The release code should not need to care, as neither struct contains references or nested allocations; I still want to check that DeletePointer assumes nothing about the contents of the block.

I limit the choice to two orders. An alpha-first variant is easy to imagine, but every further order means another layout to name and test, and nothing in this class points to a need for it. An enum leaves room to add one later without disturbing callers. Its first member is the red-first order and the backing field is initialized to that member explicitly, so the constructor does not have to change.

An enum variable can hold any integer through a cast, and the writing code only asks whether the order is blue-first. A stray value such as 5 would then fall through to red-first and bring back the silent exchange this is meant to end. I prefer the setter to throw ArgumentOutOfRangeException for anything but the two known members, so the mistake shows up where it is made and not as an odd tint somewhere downstream.

The order is read when the block is written. Changing it afterwards does not touch a block already handed out, just as assigning Red later does not; the next GetPointer call or conversion produces a block in the new order. I say this in the comments, because it is easy to assume otherwise. Two existing comments also need adjusting: the file header, and the struct comment that presents red-first as the one order native code reads.

A test should read four bytes back from the pointer. The default case expects 10, 20, 30, 255 for the color above and the blue-first case expects 30, 20, 10, 255, once through GetPointer and once through the implicit conversion. Red and blue must differ in the sample, since a grey such as 128, 128, 128 passes either way. Further checks are that Red and Blue still read 10 and 30 after a blue-first call, that switching back restores the red-first bytes on the next call, and that an undefined order throws and leaves the previous one in force.

@@ -2,7 +2,8 @@
  * Holds an RGBA color as four managed bytes and copies it into unmanaged memory for native calls
  * that take a pointer. GetPointer, also reached through the implicit nint conversion, calls
  * DeletePointer, packs the current values into NativeColor, allocates a block of that struct's
- * size and writes the struct into it. The block's address is kept in allocatedPointer, and each
+ * size and writes the color into it, in the byte order that the Order property selects. The
+ * block's address is kept in allocatedPointer, and each
  * new call overwrites that field with the new address. Dispose and the finalizer both call
  * DeletePointer.
  */
@@ -11,8 +12,29 @@
     internal partial class ColorSettings : EvtaLiaware.Pdfium.IMarshalableStruct, System.IDisposable
     {
         /// <summary>
+        /// The byte orders in which the unmanaged block can be written.
+        /// </summary>
+        public enum ChannelOrder
+        {
+            Rgba,
+            Bgra
+        }
+
+        /// <summary>
+        /// The same 4-byte color as NativeColor with Red and Blue in each other's place, for native
+        /// code that reads blue first.
+        /// </summary>
+        internal struct NativeColorBgra
+        {
+            internal byte Blue;
+            internal byte Green;
+            internal byte Red;
+            internal byte Alpha;
+        }
+
+        /// <summary>
         /// The default sequential layout makes this a 4-byte struct in Red, Green, Blue, Alpha
-        /// order, and that is the byte order native code reads. Reordering the fields changes what
+        /// order, the byte order written for ChannelOrder.Rgba. Reordering the fields changes what
         /// the pointer exposes.
         /// </summary>
         internal struct NativeColor
@@ -85,6 +107,27 @@
             }
         }
 
+        private ChannelOrder order = ChannelOrder.Rgba;
+        /// <summary>
+        /// The byte order of the blocks that GetPointer writes. A change applies from the next
+        /// GetPointer call or nint conversion on; a block already handed out is not rewritten.
+        /// </summary>
+        public ChannelOrder Order
+        {
+            get
+            {
+                return order;
+            }
+            set
+            {
+                if (value != ChannelOrder.Rgba && value != ChannelOrder.Bgra)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                order = value;
+            }
+        }
+
         private nint allocatedPointer = System.IntPtr.Zero;
         public ColorSettings()
         {
@@ -112,7 +155,7 @@
 
         /// <summary>
         /// The pointer argument is overwritten before it is read, so whatever a caller passes has
-        /// no effect.
+        /// no effect. The byte order of the block follows Order.
         /// </summary>
         public nint GetPointer(nint? pointer = default(nint?))
         {
@@ -125,6 +168,17 @@
             nativeColor = color;
             pointer = new nint?(System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(nativeColor)));
             allocatedPointer = pointer.Value;
+            if (order == ChannelOrder.Bgra)
+            {
+                // Both structs are four bytes, so the block sized from nativeColor fits this one.
+                NativeColorBgra bgraColor;
+                bgraColor.Blue = nativeColor.Blue;
+                bgraColor.Green = nativeColor.Green;
+                bgraColor.Red = nativeColor.Red;
+                bgraColor.Alpha = nativeColor.Alpha;
+                System.Runtime.InteropServices.Marshal.StructureToPtr(bgraColor, pointer.Value, pdckmw.xuucvq(0) != 0);
+                return pointer.Value;
+            }
             // The third argument is StructureToPtr's fDeleteOld flag. The block was just
             // allocated, so it holds no earlier structure.
             System.Runtime.InteropServices.Marshal.StructureToPtr(nativeColor, pointer.Value, pdckmw.xuucvq(0) != 0);
